The signal tooltip in the main window gives only the weakest reading in dBm. When several clients report, nobody can tell which device has the poor link or how the others are doing. The tooltip should give the reading of every reporting client, each identifiable by its number. With a single reporting client the text should stay as it is, and the icon and colour should keep following the weakest link.

RefreshRSSIStatusOnGUI walks m_arrSensorRSSI with a foreach, skips readings of 0 because they count as no value, and keeps only the most negative of the rest in weakestRSSI. The icon, the tooltip and the colour are all taken from that single number. For the icon and colour this is sensible, since the weakest link is the one to warn about. For the tooltip it throws away what the user needs next: which client the number belongs to, and whether the other links are fine. The index is never available in the foreach, so the tooltip cannot name the client.

I turn the loop into an indexed one and collect a text line for each client with a reading, numbered from 1 by its index, next to the existing search for the minimum. The alternative is a separate bindable property per client, but that only helps once the window's markup binds to it, whereas RSSI_IconTooltip is already assigned here and is probably bound today. Collecting in the same pass also means the rule that 0 is no value is stated once and applies to both the minimum and the list. The numbers are plain digits, so no new localised text is needed.

Take readings of -60, 0 and -75. Today weakestRSSI becomes -75 and the tooltip reads "-75 dBm". With the new lines it has two lines, "1: -60 dBm" and "3: -75 dBm", while weakestRSSI is still -75, so the icon and colour come out the same. The number follows the client's index rather than its position among the reporting ones, so a silent second client does not turn the third into the second. Take 0 and -75 instead: only one line is collected, and the tooltip stays "-75 dBm", exactly as now.

That single-reading case is a deliberate compromise. A setup with one client should not suddenly show a pointless "1:", but it also means that when one of two clients falls silent, the remaining value appears without a number, as it does today. Listing silent clients as well would tell more, but there may be slots for clients that are not in use, and those would then show up as missing. If every reading is 0, weakestRSSI stays 0 and the check right after the loop handles it before the collected lines are used, so the joined text is never empty. The method keeps its signature, so the navigation part, which calls it without arguments, is unaffected.

A test should pin down the two-line text for -60, 0 and -75, including the number 3, and the bare "-75 dBm" for a single reading. It should also check that two equal readings, such as -75 and -75, give two lines, and that the icon and colour for a mixed set match those for the weakest reading alone. What still has to be checked is that the tooltip in the markup shows line breaks properly.

@@ -663,16 +663,24 @@
 
         /// <summary>
         /// The weakest link connected decides the signal display: alarm at or below the streaming
-        /// threshold, warning within 10 dBm above it.
+        /// threshold, warning within 10 dBm above it. The tooltip gives the value of every client
+        /// that reports one.
         /// </summary>
         private void RefreshRSSIStatusOnGUI()
         {
             // A reading of 0 counts as no value. The weakest is the most negative of the others,
             // so -60, 0 and -75 give -75.
             sbyte weakestRSSI = 0;
-            foreach (sbyte rssi in m_arrSensorRSSI)
-            {
-                if (rssi != 0 && (weakestRSSI == 0 || rssi < weakestRSSI))
+            // One line per client with a value. The number is the client's index plus 1, so the
+            // readings above give the lines "1: -60 dBm" and "3: -75 dBm".
+            List<string> clientTooltipLines = new List<string>();
+            for (int clientIdx = 0; clientIdx < m_arrSensorRSSI.Length; clientIdx++)
+            {
+                sbyte rssi = m_arrSensorRSSI[clientIdx];
+                if (rssi == 0)
+                    continue;
+                clientTooltipLines.Add((clientIdx + 1) + ": " + rssi + " dBm");
+                if (weakestRSSI == 0 || rssi < weakestRSSI)
                     weakestRSSI = rssi;
             }
             if (weakestRSSI == 0)
@@ -687,7 +695,9 @@
             // second glyph. Readings at or below the threshold give index 0, because integer
             // division truncates toward zero, and 40 or more above it is capped at the last glyph.
             RSSI_Icon = RSSI_ICONS[Math.Max(0, Math.Min(RSSI_ICONS.Length - 1, (weakestRSSI - threshold) / 10))];
-            RSSI_IconTooltip = weakestRSSI + " dBm";
+            // A single reporting client needs no number; its value is the weakest one. At least one
+            // line exists here, because a weakest reading of 0 has returned above.
+            RSSI_IconTooltip = (clientTooltipLines.Count == 1) ? weakestRSSI + " dBm" : string.Join(Environment.NewLine, clientTooltipLines);
             // With the same threshold of -90, -90 shows the alarm colour, -85 the warning colour
             // and -75 the normal colour.
             RSSI_Color = (weakestRSSI <= threshold) ? AlarmColor : (weakestRSSI <= threshold + 10) ? WarnColor : NormalColor;
